The shell tests drive the game with hand-joined command text. Every click repeats its full object path, and every command must carry its own line break, so one forgotten break silently fuses two commands. A long script is hard to read as what a player does, and hard to extend.

Make these scripts read as a sequence of player actions, with the commands sent to the game exactly as today and the existing checks untouched. Use that to cover a path nobody tests yet: a signed-up player who declines the logout question should stay signed in.

The scripts in this class are plain string literals glued together with plus signs. Each command is a line, and the line break is written by hand inside the literal. BuildAndHire, RunNorth, SignUp, LogOutAndLogInAgain and the bodies of the Play.Run tests all do this. Nothing in C# helps the author get it right: the compiler sees a string, and a wrong one only shows up when the game behaves oddly or an Assert.Contains fails far from the mistake.

The typical slip is easy to show. SignUp ends with "signupButton\n", and the settings test then appends "wait 3\n". If the break after signupButton is forgotten, the text becomes "click UI/PopupContainer/signupLogin(Clone)/signupButtonwait 3", a click on a path that does not exist with no wait at all. What Play.Run does with that is outside these lines, but at best it is a confusing failure about a missing email text, not about the script.

The second cost is reading. The prefix UI/footer(Clone)/ is spelled out in almost every script, and the same goes for the inspector, the generic popup and the hexes. The settings test packs three or four commands on one source line, so following what the player does means scanning for \n inside quotes. That also discourages new cases, because a new path starts with copying a wall of text.

I want each command to be a method that writes a whole line. A small nested Script class does that: Click, Hold, Type, Location, Wait and Screen each append one command and its break, and Quit appends the last one and hands back the text. Nearly every click and location in the existing scripts is followed by a wait, so those steps take an optional wait and write it as its own command on the next line. When it is left out, no wait command is written, which matters for the globalButton click in RunNorth, where today one click directly follows another.

An alternative is to keep the strings and only pull the path prefixes into constants. That shortens the lines but leaves the line breaks to the author, which is the actual trap. Another is an array of commands joined with a newline; it fixes the breaks, but waits become separate entries and fragments such as SignUp would have to be spread into the array. Chained steps fit both the short scripts and the fragments.

Existing text still has to be mixed in. Play.ToMainScreen is a string from another class, and LogOutAndLogInAgain replays it from its first "click". SignUp and LogOutAndLogInAgain are internal and return string, so other tests may well call them. I keep their signatures and their return type, and give Script a Then step that appends text already made of whole lines. Then adds no break of its own, because the fragments already end with one and an extra break would put an empty line into the command text.

The text must stay identical, so I check it by value. For the GPS test the present literal is "location 48.8566 2.3522\nwait 3\nlocation off\nwait 5\nscreen\nquit\n". The new chain is Location("48.8566 2.3522", 3), Location("off", 5), Screen, Quit. The first step writes the location line and then "wait 3", the second writes "location off" and "wait 5", and the last two write "screen" and "quit". The result is the same six lines.

RunNorth is the longest one. It presses the main button and waits 5, visits eight positions from 48.8581 to 48.8686 with a wait of 6 after each, holds the main button with the value 2 and waits 8, then clicks through the post-run screens. I keep the eight positions as written text and do not compute them in a loop. Formatting latitudes from numbers would bring in rounding and culture questions, and the positions decide how many hexes the coin check counts.

BuildAndHire and RunNorth are const today and cannot stay so once a method call builds them, so they become static readonly. They are private to the class, so nothing outside can depend on them being compile-time constants. Their initialisers only use const paths and a fresh Script, so static initialisation order is not a concern. The header comment calls them constants, so it has to change with them.

Location takes its position as text, not as two numbers. The scripts pass three shapes: a latitude and longitude, the same pair followed by 400, and the word off. One string covers all of them and keeps the digits exactly as the test author wrote them. Type keeps the rule already noted in SignUp, that the typed value is the last word of the command, and I repeat it next to the method since that is where a new caller will look. A value containing a space is therefore still a mistake, as it is today.

The assertions stay as they are, word for word. The point is to change how scripts are written, not what they prove, and keeping the checks fixed makes any difference in the command text show up as a failure. The cuts at LastIndexOf and IndexOf also stay, because the dumps are requested at the same moments as before.

Since every script now depends on the step methods, their output deserves its own check. One direct test compares a chain using each kind of step with literal text, including a click without a wait and a fragment added through Then. The expected side is a hand-written literal on purpose; building it with the same class would prove nothing. If someone later changes how a wait is written, this test names the problem before the slow game runs do.

With the steps in place, the missing logout path is short to write. The settings flow only ever presses rightButton on the popup, which confirms. The new case signs up a second account, presses logoutButton, answers with leftButton and dumps the screen. The cooldown popup is dismissed through the same left button, so it is probably the declining answer here too; that is the one assumption I still have to confirm by running it.

That case takes only one dump of its own, after the answer, so the email text it looks for cannot come from an earlier settings page. If the left button logged the player out anyway, the account's emailText should no longer be on screen and the check would fail. It uses its own name and address, so it does not lean on the account the longer settings test creates. I leave out any claim about the absence of the "Player created!" line, because whether a first launch prints it too still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the game through Play.Run with scripted command text, such as clicks on object paths,
  * waits, GPS locations, typing, holds and screen dumps, and then searches the printed output for
  * UI texts and log lines. Three tests at the end call Economy, DistrictCardView and HexGridMath
- * directly instead. The constants and helper builders are meant to be appended after
+ * directly instead. Script writes the command text, one command per line. The prepared scripts
+ * and helper builders are meant to be appended after
  * Play.ToMainScreen, so each script starts from the main screen. A test that passes the same
  * dataDir to two runs relies on the first run's save, written on quit, being read by the second.
  * Asserting on a substring cut at IndexOf or LastIndexOf limits a check to output printed after
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,25 +22,38 @@
 // settings pages, the hex inspector's cards, save on quit; then the rules under them.
 public class ShellTests
 {
+    // Object paths the scripts share; those ending in a slash or a space are prefixes.
+    const string Footer = "UI/footer(Clone)/";
+    const string SettingsButton = "UI/header(Clone)/settingsButton";
+    const string Inspector = "UI/hexInspector(Clone)/";
+    const string GenericPopup = "UI/PopupContainer/genericPopup(Clone)/";
+    const string Hexes = "Map/MapRoot/Hexes/hex ";
+    const string CampHex = Hexes + "-1741,12477";
+
     // From the main screen: open the build menu, buy the hunting grounds, place the camp next to the
     // settlement, then hire a hunter on the hex inspector's main card.
-    const string BuildAndHire =
-        "click UI/footer(Clone)/leftButton\nwait 2\nscreen\n" +
-        "click UI/hexInspector(Clone)/cardContainer/districtCard(Clone)/buyButton\nwait 2\n" +
-        "click Map/MapRoot/Hexes/hex -1741,12477\nwait 1\n" +
-        "click UI/onboarding(Clone)/largeDoneButton\nwait 3\n" +
-        "click UI/hexInspector(Clone)/cardContainer/mainBuildingCard(Clone)/hireButton\nwait 1\n";
+    static readonly string BuildAndHire = new Script()
+        .Click(Footer + "leftButton", 2).Screen()
+        .Click(Inspector + "cardContainer/districtCard(Clone)/buyButton", 2)
+        .Click(CampHex, 1)
+        .Click("UI/onboarding(Clone)/largeDoneButton", 3)
+        .Click(Inspector + "cardContainer/mainBuildingCard(Clone)/hireButton", 1)
+        .ToString();
 
     // From there: START, a run north over five hexes, hold to finish, then through the post-run screens.
-    const string RunNorth =
-        "click UI/footer(Clone)/mainButton\nwait 5\n" +
-        "location 48.8581 2.3522\nwait 6\nlocation 48.8596 2.3522\nwait 6\nlocation 48.8611 2.3522\nwait 6\n" +
-        "location 48.8626 2.3522\nwait 6\nlocation 48.8641 2.3522\nwait 6\nlocation 48.8656 2.3522\nwait 6\n" +
-        "location 48.8671 2.3522\nwait 6\nlocation 48.8686 2.3522\nwait 6\n" +
-        "hold 2 UI/footer(Clone)/mainButton\nwait 8\n" +
-        "click UI/postRunHighlight(Clone)/globalButton\nclick UI/postRunHighlight(Clone)/button\nwait 1\n" +
-        "click UI/postRunHighlight(Clone)/button\nwait 3\nclick UI/postRunYield(Clone)/okButton\nwait 3\n" +
-        "click UI/postRunReplayUI(Clone)/skipButton\nwait 3\nclick UI/postRunShare(Clone)/closeButton\nwait 5\n";
+    static readonly string RunNorth = new Script()
+        .Click(Footer + "mainButton", 5)
+        .Location("48.8581 2.3522", 6).Location("48.8596 2.3522", 6).Location("48.8611 2.3522", 6)
+        .Location("48.8626 2.3522", 6).Location("48.8641 2.3522", 6).Location("48.8656 2.3522", 6)
+        .Location("48.8671 2.3522", 6).Location("48.8686 2.3522", 6)
+        .Hold(2, Footer + "mainButton", 8)
+        .Click("UI/postRunHighlight(Clone)/globalButton")
+        .Click("UI/postRunHighlight(Clone)/button", 1)
+        .Click("UI/postRunHighlight(Clone)/button", 3)
+        .Click("UI/postRunYield(Clone)/okButton", 3)
+        .Click("UI/postRunReplayUI(Clone)/skipButton", 3)
+        .Click("UI/postRunShare(Clone)/closeButton", 5)
+        .ToString();
 
     // In the open sign-up popup: name and email, next, the password twice, sign up.
     internal static string SignUp(string username, string email, string password)
@@ -46,10 +61,11 @@
         var popup = "UI/PopupContainer/signupLogin(Clone)/";
         // Each value is the last word of a type command. The password is typed into both password
         // fields so that they match before signupButton is pressed.
-        return "type " + popup + "usernameField " + username + "\ntype " + popup + "emailField " + email + "\n" +
-            "click " + popup + "nextButton\nwait 1\n" +
-            "type " + popup + "passwordField " + password + "\ntype " + popup + "confirmPasswordField " + password + "\n" +
-            "click " + popup + "signupButton\n";
+        return new Script()
+            .Type(popup + "usernameField", username).Type(popup + "emailField", email)
+            .Click(popup + "nextButton", 1)
+            .Type(popup + "passwordField", password).Type(popup + "confirmPasswordField", password)
+            .Click(popup + "signupButton").ToString();
     }
 
     // From the settings page: log out, go through the first launch again, then log in from the login popup.
@@ -61,10 +77,12 @@
         // click (such as its opening location line) is left out, because the host is still
         // running. IndexOf returning -1 would make Substring throw, so ToMainScreen must contain
         // "click".
-        return "click UI/footer(Clone)/logoutButton\nwait 1\nclick UI/PopupContainer/genericPopup(Clone)/rightButton\nwait 3\n" +
-            Play.ToMainScreen.Substring(Play.ToMainScreen.IndexOf("click")) + "click UI/header(Clone)/settingsButton\nwait 1\n" +
-            "click UI/footer(Clone)/loginButton\nwait 1\ntype " + login + "emailField " + email + "\n" +
-            "type " + login + "passwordField " + password + "\nclick " + login + "loginButton\nwait 4\n";
+        return new Script()
+            .Click(Footer + "logoutButton", 1).Click(GenericPopup + "rightButton", 3)
+            .Then(Play.ToMainScreen.Substring(Play.ToMainScreen.IndexOf("click")))
+            .Click(SettingsButton, 1).Click(Footer + "loginButton", 1)
+            .Type(login + "emailField", email).Type(login + "passwordField", password)
+            .Click(login + "loginButton", 4).ToString();
     }
 
     /// <summary>
@@ -73,12 +91,63 @@
     /// </summary>
     static string NewDataDir() => Path.Combine(Path.GetTempPath(), "rae-test-" + Guid.NewGuid().ToString("N"));
 
+    static Script FromMainScreen() => new Script().Then(Play.ToMainScreen);
+
+    /// <summary>
+    /// Command text for Play.Run, built step by step. Every step writes its whole line, line break
+    /// included; a wait given with a step becomes a command of its own on the next line.
+    /// </summary>
+    sealed class Script
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public Script Click(string path, int wait = 0) => Step("click " + path, wait);
+        public Script Hold(int seconds, string path, int wait = 0) => Step("hold " + seconds + " " + path, wait);
+        // The value is the last word of the command, so it must not contain a space.
+        public Script Type(string path, string word) => Step("type " + path + " " + word);
+        // "latitude longitude", the same with a third value, or "off".
+        public Script Location(string position, int wait = 0) => Step("location " + position, wait);
+        public Script Wait(int seconds) => Step("wait " + seconds);
+        public Script Screen() => Step("screen");
+
+        // Adds a prepared script as it stands; it must already end with a line break.
+        public Script Then(string script)
+        {
+            text.Append(script);
+            return this;
+        }
+
+        // The last step of a script that is run: returns the finished text.
+        public string Quit() => Step("quit").ToString();
+
+        public override string ToString() => text.ToString();
+
+        Script Step(string command, int wait = 0)
+        {
+            text.Append(command).Append('\n');
+            return wait > 0 ? Wait(wait) : this;
+        }
+    }
+
+    [Fact]
+    public void EveryScriptStepIsACommandOnItsOwnLine()
+    {
+        // The expected text is written out by hand: it is what Play.Run has to be given.
+        var script = new Script().Location("48.8566 2.3522", 3).Click(SettingsButton).Click(CampHex, 1)
+            .Type(Footer + "usernameField", "speedy").Hold(2, Footer + "mainButton", 8)
+            .Then("location off\n").Wait(5).Screen().Quit();
+        Assert.Equal(
+            "location 48.8566 2.3522\nwait 3\nclick UI/header(Clone)/settingsButton\n" +
+            "click Map/MapRoot/Hexes/hex -1741,12477\nwait 1\ntype UI/footer(Clone)/usernameField speedy\n" +
+            "hold 2 UI/footer(Clone)/mainButton\nwait 8\nlocation off\nwait 5\nscreen\nquit\n", script);
+    }
+
     [Fact]
     public void GpsSwitchedOffDuringTheGameOpensTheGpsDisabledPopup()
     {
         // There is no ToMainScreen step here. A position is set, then the GPS is switched off
         // mid-game, and the popup drawn is expected to be crashPopup titled GPS DISABLED.
-        var output = Play.Run("location 48.8566 2.3522\nwait 3\nlocation off\nwait 5\nscreen\nquit\n");
+        var output = Play.Run(new Script().Location("48.8566 2.3522", 3).Location("off", 5).Screen().Quit());
         Assert.Contains("crashPopup(Clone)", output);
         Assert.Contains("titleText \"GPS DISABLED\"", output);
     }
@@ -92,9 +161,10 @@
         // After building and hiring, the inspector is closed and hex -1741,12478 is opened. Its
         // district scroll entry is clicked, so the output also holds the district list drawn after
         // the build menu.
-        var first = Play.Run(Play.ToMainScreen + BuildAndHire + "screen\n" +
-            "click UI/hexInspector(Clone)/closeButton\nwait 1\nclick Map/MapRoot/Hexes/hex -1741,12478\nwait 1\nscreen\n" +
-            "click UI/hexInspector(Clone)/districtScrollView/container/template(Clone)/districtButton\nwait 1\nscreen\nquit\n", dataDir: data);
+        var first = Play.Run(FromMainScreen().Then(BuildAndHire).Screen()
+            .Click(Inspector + "closeButton", 1).Click(Hexes + "-1741,12478", 1).Screen()
+            .Click(Inspector + "districtScrollView/container/template(Clone)/districtButton", 1).Screen()
+            .Quit(), dataDir: data);
         Assert.Contains("nameText \"BUILD MENU\"", first);
         Assert.Contains("nameText \"HUNTING GROUNDS\"", first);
         Assert.Contains("nameText \"Hunting Grounds\"", first); // the inspector shows the camp's district
@@ -108,7 +178,7 @@
 
         // The reopen skips the first-launch taps: one location is enough for a player with a save.
         // Clicking the camp hex brings back the counts to compare.
-        var again = Play.Run("location 48.8566 2.3522\nwait 3\nclick Map/MapRoot/Hexes/hex -1741,12477\nwait 1\nscreen\nquit\n", dataDir: data);
+        var again = Play.Run(new Script().Location("48.8566 2.3522", 3).Click(CampHex, 1).Screen().Quit(), dataDir: data);
         // Both values equal the first run's end state (30 coins, quantity 2), so the hire and the
         // spend were restored from the save.
         Assert.Contains("countText \"30\"", again);
@@ -120,8 +190,8 @@
     {
         // This location line has a third value, 400, which no other script passes. With it,
         // pressing START is refused instead of starting a run.
-        var output = Play.Run(Play.ToMainScreen + BuildAndHire +
-            "location 48.8566 2.3522 400\nwait 1\nclick UI/footer(Clone)/mainButton\nwait 2\nscreen\nquit\n");
+        var output = Play.Run(FromMainScreen().Then(BuildAndHire)
+            .Location("48.8566 2.3522 400", 1).Click(Footer + "mainButton", 2).Screen().Quit());
         Assert.Contains("mainText \"START\"", output);
         Assert.Contains("titleText \"GPS ISSUE\"", output);
         Assert.Contains("Run_Declined", output);
@@ -133,11 +203,13 @@
         // Pressing START again right after RunNorth shows the cooldown popup, and its left button
         // dismisses it. The manager card is then bought and placed on hex -1741,12479, confirmed
         // with the onboarding popup's doneButton rather than largeDoneButton.
-        var output = Play.Run(Play.ToMainScreen + BuildAndHire + RunNorth +
-            "click UI/footer(Clone)/mainButton\nwait 2\nscreen\nclick UI/PopupContainer/genericPopup(Clone)/leftButton\nwait 2\n" +
-            "click Map/MapRoot/Hexes/hex -1741,12477\nwait 2\n" +
-            "click UI/hexInspector(Clone)/cardContainer/automatorBuildingCard(Clone)/buyButton\nwait 3\n" +
-            "click Map/MapRoot/Hexes/hex -1741,12479\nwait 1\nclick UI/onboarding(Clone)/doneButton\nwait 3\nscreen\nquit\n");
+        var output = Play.Run(FromMainScreen().Then(BuildAndHire).Then(RunNorth)
+            .Click(Footer + "mainButton", 2).Screen()
+            .Click(GenericPopup + "leftButton", 2)
+            .Click(CampHex, 2)
+            .Click(Inspector + "cardContainer/automatorBuildingCard(Clone)/buyButton", 3)
+            .Click(Hexes + "-1741,12479", 1)
+            .Click("UI/onboarding(Clone)/doneButton", 3).Screen().Quit());
         Assert.Contains("titleText \"RUN COOLDOWN\"", output);
         Assert.Contains("countText \"3,640\"", output); // 30 + 5 hexes x 722
         Assert.Contains("countText \"3,390\"", output); // the trap makers cost 250
@@ -152,14 +224,14 @@
         // Order matters: the units page is changed and dumped first, then sign-up, then a rename
         // through usernameField. The rename is dumped before LogOutAndLogInAgain, so both the
         // renamed and the restored account appear in the output.
-        var output = Play.Run(Play.ToMainScreen +
-            "click UI/header(Clone)/settingsButton\nwait 1\n" +
-            "click UI/footer(Clone)/unitsButton\nwait 1\nclick UI/footer(Clone)/imperialToggle\nwait 1\nscreen\n" +
-            "click UI/footer(Clone)/backButton\nwait 1\nclick UI/footer(Clone)/signupButton\nwait 1\n" +
-            SignUp("runner_one", "runner@example.org", "secret123") + "wait 3\n" +
-            "click UI/footer(Clone)/usernameButton\nwait 1\ntype UI/footer(Clone)/usernameField speedy\n" +
-            "click UI/footer(Clone)/backButton\nwait 2\nscreen\n" +
-            LogOutAndLogInAgain("runner@example.org", "secret123") + "screen\nquit\n");
+        var output = Play.Run(FromMainScreen()
+            .Click(SettingsButton, 1)
+            .Click(Footer + "unitsButton", 1).Click(Footer + "imperialToggle", 1).Screen()
+            .Click(Footer + "backButton", 1).Click(Footer + "signupButton", 1)
+            .Then(SignUp("runner_one", "runner@example.org", "secret123")).Wait(3)
+            .Click(Footer + "usernameButton", 1).Type(Footer + "usernameField", "speedy")
+            .Click(Footer + "backButton", 2).Screen()
+            .Then(LogOutAndLogInAgain("runner@example.org", "secret123")).Screen().Quit());
         Assert.Contains("settingsTitleText \"UNITS OF MEASUREMENT\"", output);
         Assert.Contains("imperialToggle [on]", output);
         Assert.Contains("metricToggle [off]", output);
@@ -170,6 +242,18 @@
         // logout cannot satisfy the check below.
         var loggedIn = output.Substring(output.IndexOf("[StateManager] Player created!"));
         Assert.Contains("usernameText \"speedy\"", loggedIn); // logged in again from the login popup: the account comes back
+    }
+
+    [Fact]
+    public void DecliningTheLogoutQuestionKeepsThePlayerSignedIn()
+    {
+        // The left button answers the question that LogOutAndLogInAgain confirms with the right one.
+        // The only dump asked for here comes after that answer, so the email must still be shown then.
+        var output = Play.Run(FromMainScreen()
+            .Click(SettingsButton, 1).Click(Footer + "signupButton", 1)
+            .Then(SignUp("runner_two", "walker@example.org", "secret123")).Wait(3)
+            .Click(Footer + "logoutButton", 1).Click(GenericPopup + "leftButton", 2).Screen().Quit());
+        Assert.Contains("emailText \"walker@example.org\"", output);
     }
 
     [Fact]
